A panel header can offer an undock button even when the panel is already a popover. Clicking it then does nothing, because the panel is only set to the state it already has. The header also always carries a right-docked button group, even when buttons are switched off or none applies, so an empty element sits beside the title.

The header should show undock only when it would change something, and should have no button group when there is no button to put in it. Headers that do have buttons must keep them in today's order with today's behaviour.

The undock button has a single effect: its server action assigns PanelState.Popover to the panel. Once ShowButtons is true, whether it appears depends only on ShowUndockButton, a virtual property that defaults to false and says what kind of header this is. Nothing in the condition looks at the state the panel is in. So a header that opts in shows undock for a popover panel too, and a click there writes the value the property already holds. To the user, that is a dead button.

The second weakness sits a few lines above it. The button group is created and docked right before ShowButtons is consulted, and the comment there says outright that it stays empty when that turns out false. The same thing happens with ShowButtons true if a header turns off close, does not offer undock and supplies nothing of its own. The group is then a docked control with no content, which probably also reaches the page as an element of its own.

The two belong together. Once undock depends on the panel's state, there is one more way to end up with nothing to show: a popover panel whose header offers only undock. Fixing the button alone would make the empty group more common. The group should therefore follow from the buttons that actually exist, not from a flag checked beforehand.

For undock I keep ShowUndockButton as it is, name, default and meaning, and combine it with the panel's state in a private property, CanUndock. Asking each overriding header to check the state itself would spread one rule over several classes and leave the next one free to forget it. The base class owns both the button and the action behind it, so it is the right place to know when that action is pointless.

A tempting alternative is to turn the button into a toggle that docks a popover panel again. That would need a different text, probably a different icon, and a decision about which state to return to. The present action knows only the popover state, and a toggle is a new feature, not a repair. Leaving the button out is the smaller and more honest answer: the header stops promising something it cannot do.

For the group, I considered repeating the conditions up front: ShowButtons and (close or undock or something additional). That falls down on the last part, because the only way to learn whether CreateAdditionalButtons yields anything is to enumerate it, and enumerating it twice would create the buttons twice. Collecting the buttons into a list first avoids this. CreateButtons returns that list, and AttachChildren returns early when its count is zero; otherwise it builds the group, docks it and adds the buttons one by one, each docked right as before.

Take a popover panel whose header allows both close and undock, with buttons enabled and nothing additional. Today the group receives two buttons, close and then undock, and clicking undock assigns Popover over Popover. With the new condition CanUndock is false, the list holds close alone, and the group receives that one button. If the same panel is in any other state, CanUndock is true and the group gets close followed by undock, exactly as now.

Now take a header where ShowButtons is false. Today AttachChildren adds the group and then returns, leaving one control with no children. With the new code CreateButtons returns an empty list before looking at any individual button, so neither the group nor the Document lookup for its constructor happens. CreateAdditionalButtons is still not called in that case, so a header that supplies its own buttons sees no change there.

Order matters because every button is docked right, so the sequence of adding decides where each one sits. The list is filled with close, then undock, then the subclass buttons, and is walked in that order. One small shift remains: additional buttons used to be created one at a time while the group was being filled, whereas now they all exist before the group does. The web page and filter panels supply such buttons, and I expect theirs not to care, since the group was never handed to them. I note the timing on CreateAdditionalButtons so that future overrides know it.

Two things still have to be checked outside this class. The state is read when the children are attached, so a panel that goes from popover back to docked gets its undock button only if its header is built again; moving between the two places probably does that, but it deserves a manual try. The client script that initializes the header should also cope with a header that has no button group, so I would load a page with the toolbar off and confirm the header still initializes.

Tests should pin down the combinations rather than the helper. A popover panel with undock allowed gets no undock button, and the same panel in another state gets close and then undock. With buttons disabled, or with no button applying, the header has no group at all. A header that supplies only additional buttons still gets a group holding them in the order they are yielded. Finally, clicking close still sets Visible to false, and clicking undock on a docked panel still makes it a popover.

@@ -1,7 +1,9 @@
 /*
  * Draws a panel's header bar: the display name, plus a right-docked button group holding close,
- * undock and subclass-supplied buttons. Clicking a button changes the panel's Visible or
- * PanelState on the server. Client script is then given the header, panel and page ids.
+ * undock and subclass-supplied buttons. Undock is left out while the panel is already a popover,
+ * and the whole group is left out when it would hold no button. Clicking close or undock changes
+ * the panel's Visible or PanelState on the server. Client script is given the header, panel and
+ * page ids.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
 
         protected virtual bool ShowCloseButton => true;
 
+        /// <summary>
+        /// Whether this kind of header offers undocking at all. The button is still left out while
+        /// the panel is already a popover.
+        /// </summary>
         protected virtual bool ShowUndockButton => false;
+
+        /// <summary>
+        /// Undocking turns the panel into a popover, so there is nothing to offer once it is one.
+        /// </summary>
+        private bool CanUndock => this.ShowUndockButton && this.panel.PanelState != PanelState.Popover;
 
         /// <summary>
         /// Buttons are shown when the customization enables the toolbar or the client is a
@@ -37,12 +48,27 @@
 
         internal override void AttachChildren() {
             base.AttachChildren();
-            // The button group is always added, even when ShowButtons turns out false and it stays
-            // empty.
+            var buttons = this.CreateButtons();
+            if (buttons.Count == 0) {
+                return;
+            }
+
+            // The group is only added when there is a button to put in it.
             var buttonGroup = new ButtonGroupWebControl(((DocumentNode)this.panel).Context.GetAncestor<Document>());
             this.AddControl(buttonGroup, DockStyle.Right);
+            foreach (var button in buttons) {
+                buttonGroup.AddControl(button, DockStyle.Right);
+            }
+        }
+
+        /// <summary>
+        /// Creates the buttons in the order they are docked: close, undock, then those of the
+        /// subclass. The list is empty when buttons are not shown or none applies.
+        /// </summary>
+        private List<PanelButtonWebControl> CreateButtons() {
+            var buttons = new List<PanelButtonWebControl>();
             if (!this.ShowButtons) {
-                return;
+                return buttons;
             }
 
             // Hiding the panel is enough to remove it, since the panel areas rebuild when a
@@ -52,22 +78,20 @@
                 button.ClickActionServer = () => {
                     this.panel.Visible = false;
                 };
-                buttonGroup.AddControl(button, DockStyle.Right);
+                buttons.Add(button);
             }
 
-            if (this.ShowUndockButton) {
+            if (this.CanUndock) {
                 var button = new PanelButtonWebControl(WebControlResources.UndockButtonText, "UndockButton", "Images/Panel/PinDocked.svg");
                 button.ClickActionServer = () => {
                     this.panel.PanelState = PanelState.Popover;
                 };
-                buttonGroup.AddControl(button, DockStyle.Right);
+                buttons.Add(button);
             }
 
-            // Subclass buttons are added after the built-in ones, each docked right within the
-            // group.
-            foreach (var button in this.CreateAdditionalButtons()) {
-                buttonGroup.AddControl(button, DockStyle.Right);
-            }
+            // Subclass buttons come after the built-in ones.
+            buttons.AddRange(this.CreateAdditionalButtons());
+            return buttons;
         }
 
         internal override Size GetPreferredInnerSize(Size proposedInnerSize) {
@@ -75,6 +99,11 @@
             return new Size(proposedInnerSize.Width, 34);
         }
 
+        /// <summary>
+        /// Supplies extra buttons, docked after close and undock. Only called when buttons are
+        /// shown. All of them are created before the button group exists, and the group is left
+        /// out if neither this method nor the built-in buttons give it any content.
+        /// </summary>
         protected virtual IEnumerable<PanelButtonWebControl> CreateAdditionalButtons() {
             yield break;
         }
